When a handler attached to one of the commander or army events throws, every handler subscribed after it is skipped, so one broken listener can leave other parts of the game showing stale commander or army state. The exception that comes out also does not say which event was being raised. Every subscribed handler should get its call, in the same order as today, whatever the others do. Failures must still reach the code that raised the event: one InvalidOperationException, after all handlers have run, naming the event and each failed handler, with the first original exception inside it.

Each Trigger method calls its delegate field as a whole, for example OnCommanderActivatedDelegate(commanderId) or ArmyHealedDelegate(). A multicast call walks the invocation list in order and stops at the first exception. The comment above TriggerCommanderActivated says exactly that: the later handlers are skipped and the exception reaches the caller of the trigger. So the behaviour is known and documented, but it is a poor fit for a publish–subscribe channel, where subscribers are not supposed to depend on each other.

The cost is real because separate screens listen to these events. CommanderArmyPanelMediator attaches to OnArmyHealed and OnArmySpeedupHealed, HudCommandersBarMediator to OnCommanderDeactivated, and WorldMapMediator to OnCommanderReturned. If two listeners sit on one event and the first fails, the second never learns that the state changed. Which listener loses out depends only on subscription order, which probably follows the order in which the views open, so the symptom would move around and be hard to pin to its cause.

Take TriggerArmyHealed with two subscribers, A and then B, where A throws a NullReferenceException. Today the initial empty lambda runs, A throws, B is never called, and the caller gets the bare NullReferenceException. With each handler called on its own, the lambda runs, A throws and is recorded, B runs, and then the caller gets an InvalidOperationException. Its message starts with "Handlers of ArmyHealed failed:" and continues with a line giving A's declaring type and method, NullReferenceException and its message. The original exception is the inner one, with its stack trace intact.

For the id-based events the argument has to pass through untouched. TriggerCommanderDeactivated(7) with two healthy handlers gives both of them 7 today, and it must do the same afterwards, with nothing thrown. If both fail, the present code reports only the first failure and the second handler never even runs. The new code runs both, lists both in the message in subscription order, and keeps the first as the inner exception.

I want this in one place and not repeated in ten triggers. The fields have several delegate types: the int-based ones, GameEvents.VoidEvent and NotificationEvents.NotificationEvent. They all derive from Delegate, so a private helper can take the field as a Delegate, walk GetInvocationList, and call back into a small lambda that casts the entry to its real type and supplies the argument. DynamicInvoke would avoid the cast, but it wraps handler exceptions in a TargetInvocationException and loses compile-time checking of the arguments, so I prefer the cast.

I considered swallowing the failures, and I reject it. There is no logging call in these methods to send them to, and a silent catch would turn a visible fault into a missing screen update with no trace. Rethrowing the first exception as it is would keep its type, but a plain throw of a stored exception resets its stack trace, and it still would not say which event was being raised or mention a second failure. AggregateException can hold several failures, but it needs a newer framework than I can be sure this project targets. One InvalidOperationException with an inner exception works everywhere and can carry the full list in its text.

That does change what a caller sees: the exception type is different, and it arrives after the remaining handlers have run. A caller that catches a specific handler exception around a trigger would have to look at InnerException instead. I think that is unlikely, since the raisers are services such as CommanderService and DefenseService and the notification table that maps keys like "army_returned" to these methods, but it still has to be checked. Code following a failed trigger in its caller is still not reached, as today, because an exception still leaves the trigger.

The signatures of the triggers stay as they are, which matters because the notification table refers to TriggerCommanderGiven, TriggerCommanderReturned and TriggerCommanderLevelledUp as method groups. The empty-lambda initialisation also keeps its value: GetInvocationList can be called without a null check, and with no subscribers the list holds just that no-op. A handler that unsubscribes itself while the event is running does not disturb the loop, because delegates are immutable and the list is taken once at the start, which matches how a direct multicast call behaves.

Three comments describe direct calls of the fields and need to follow the code: the file header, the summary above TriggerCommanderActivated that promises skipping, and the line about calling the field unconditionally. The event name passed to the helper is the trigger's name without its Trigger prefix, so that a message leads straight back to the method that raised it.

A test should subscribe a throwing handler followed by a recording one, raise the event, and check that the second ran with the right argument, that the InvalidOperationException names the event and the failing method, and that InnerException is the very object thrown. A second case with two failing handlers should find both in the message and the first as the inner exception. A third should raise with healthy handlers and expect the same order and no exception. Because the events are static, each test must unsubscribe its handlers afterwards.

@@ -1,11 +1,12 @@
 /*
  * Holds static publish–subscribe channels for commander and army changes: other code attaches
- * handlers through the public events, and the internal Trigger methods raise them by calling the
- * matching private delegate field directly. Every field starts as an empty lambda, so a trigger
+ * handlers through the public events, and the internal Trigger methods raise them by calling each
+ * handler in the matching private delegate field. Every field starts as an empty lambda, so a trigger
  * with no subscribers runs that no-op instead of failing on null. The add accessors remove a
  * handler before adding it, so a handler subscribed repeatedly is held once. Because the fields
  * are static, a subscribed handler and its target stay referenced until the handler is removed.
  */
+using System;
 using Belvevik.Kotr.Model;
 
 namespace Belvevik.Kotr.Events.Server
@@ -149,21 +150,21 @@
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread in subscription order. If one throws,
-        /// the later ones are skipped and the exception reaches the caller of the trigger.
+        /// the later ones still run, and the caller of the trigger gets an exception afterwards.
         /// </summary>
         internal static void TriggerCommanderActivated(int commanderId)
         {
-            OnCommanderActivatedDelegate(commanderId);
+            RaiseEach("CommanderActivated", OnCommanderActivatedDelegate, handler => ((CommanderActivatedEvent)handler)(commanderId));
         }
 
         internal static void TriggerCommanderDeactivated(int commanderId)
         {
-            OnCommanderDeactivatedDelegate(commanderId);
+            RaiseEach("CommanderDeactivated", OnCommanderDeactivatedDelegate, handler => ((CommanderDeactivatedEvent)handler)(commanderId));
         }
 
         internal static void TriggerCommanderUnlocked(int commanderId)
         {
-            OnCommandserUnlockedDelegate(commanderId);
+            RaiseEach("CommanderUnlocked", OnCommandserUnlockedDelegate, handler => ((CommanderUnlockedEvent)handler)(commanderId));
         }
 
         /// <summary>
@@ -171,22 +172,22 @@
         /// </summary>
         internal static void TriggerCommanderRecalled()
         {
-            OnCommanderRecalledDelegate();
+            RaiseEach("CommanderRecalled", OnCommanderRecalledDelegate, handler => ((GameEvents.VoidEvent)handler)());
         }
 
         internal static void TriggerArmyHealed()
         {
-            ArmyHealedDelegate();
+            RaiseEach("ArmyHealed", ArmyHealedDelegate, handler => ((GameEvents.VoidEvent)handler)());
         }
 
         internal static void TriggerArmySpeedupHealed()
         {
-            ArmySpeedupHealedDelegate();
+            RaiseEach("ArmySpeedupHealed", ArmySpeedupHealedDelegate, handler => ((GameEvents.VoidEvent)handler)());
         }
 
         internal static void TriggerArmyUpdated()
         {
-            ArmyUpdatedDelegate();
+            RaiseEach("ArmyUpdated", ArmyUpdatedDelegate, handler => ((GameEvents.VoidEvent)handler)());
         }
 
         /// <summary>
@@ -194,21 +195,52 @@
         /// </summary>
         internal static void TriggerCommanderReturned(Kotr.Model.Notification note)
         {
-            CommanderReturnedDelegate(note);
+            RaiseEach("CommanderReturned", CommanderReturnedDelegate, handler => ((NotificationEvents.NotificationEvent)handler)(note));
         }
 
         internal static void TriggerCommanderGiven(Kotr.Model.Notification note)
         {
-            CommanderGivenDelegate(note);
+            RaiseEach("CommanderGiven", CommanderGivenDelegate, handler => ((NotificationEvents.NotificationEvent)handler)(note));
         }
 
         internal static void TriggerCommanderLevelledUp(Kotr.Model.Notification note)
         {
-            CommanderLevelledUpDelegate(note);
-        }
-
-        /// <summary>
-        /// Initializing to an empty lambda lets each trigger call the field unconditionally.
+            RaiseEach("CommanderLevelledUp", CommanderLevelledUpDelegate, handler => ((NotificationEvents.NotificationEvent)handler)(note));
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, in subscription order, so one that throws does not keep
+        /// the rest from running. Once all have run, any failures are reported in a single
+        /// exception that names them; the first one is its inner exception.
+        /// </summary>
+        private static void RaiseEach(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            Exception firstFailure = null;
+            string failures = "";
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                    failures += "\n  " + handler.Method.DeclaringType + "." + handler.Method.Name
+                        + ": " + e.GetType().Name + ": " + e.Message;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "Handlers of " + eventName + " failed:" + failures, firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Initializing to an empty lambda lets each trigger pass the field on without a null check.
         /// </summary>
         private static CommanderActivatedEvent OnCommanderActivatedDelegate = (a) => { };
 
